A work assignment stores whether the employee has completed it as a flag, and when as a separate timestamp. Code that records or undoes a completion has to set both by hand, so a record can easily say "completed" with no time, or carry a time while not completed. The model should offer one way to mark a completion and one to undo it, keeping the two values consistent.

In WorkAssignment, EMPLOYEE_COMPLETED is a plain bool and EMPLOYEE_COMPLETED_AT is a nullable DateTime. Both are ordinary auto-properties, and the doc comment above them already admits that nothing keeps them in step. Any code that records a completion must remember to write both. If it writes only EMPLOYEE_COMPLETED = true, the record says the work is done but has no time for it. If it later sets the flag back to false without touching the stamp, an old completion time lingers on an open assignment. The pair travels through the sync code with the rest of the record, so a mismatch made in one place probably gets carried to the other side as well.

I want to add two instance methods to WorkAssignment. MarkEmployeeCompleted(DateTime completedAt) sets the flag to true and the stamp to the given time. ClearEmployeeCompleted() sets the flag to false and the stamp to null. I am choosing methods rather than a computed property or an altered setter for a concrete reason. Newtonsoft serializes public properties, including get-only ones, so a helper property would appear as a new key in the JSON and change the stored format. Making EMPLOYEE_COMPLETED's setter also touch the stamp would change what deserialization produces, because the order in which the two keys arrive would then matter. Methods are not serialized and leave both properties exactly as they are today, so existing readers and writers see no difference.

The caller passes completedAt explicitly instead of the method reading the clock. The program already truncates and compares these stamps carefully in the sync code, and the caller is better placed to know whether a local or a server time belongs there. Calling MarkEmployeeCompleted twice overwrites the stamp with the later time. That is the simplest rule, and a caller that wants to keep the first time can check the flag before calling. Neither method touches needs_sync, last_modified or WORK_ASSIGNMENTS_LAST_MODIFIED, because the sync code decides those on its own and I do not want to change its behaviour. The doc comment on the properties has to change: it now says setting either property directly still leaves the other alone, and it points to the two methods.

As an example, take a record with EMPLOYEE_COMPLETED false and EMPLOYEE_COMPLETED_AT null. Today, setting only the flag leaves true and null. After MarkEmployeeCompleted(2024-05-01 14:30), the record holds true and 2024-05-01 14:30. Take a record with true and 2024-05-01 14:30. Today, setting the flag to false leaves false with the stamp still 2024-05-01 14:30. After ClearEmployeeCompleted(), it holds false and null.

A test should check each method's effect on both properties. It should also confirm that serializing a WorkAssignment before and after this change yields the same set of JSON keys.

@@ -130,8 +130,9 @@
         public string? CHECKED_BY { get; set; }
         public string? COMPLETION_NOTES { get; set; }
         /// <summary>
-        /// EMPLOYEE_COMPLETED is a plain bool and EMPLOYEE_COMPLETED_AT a separate nullable stamp;
-        /// nothing here keeps the two in step.
+        /// EMPLOYEE_COMPLETED is a plain bool and EMPLOYEE_COMPLETED_AT a separate nullable stamp.
+        /// Setting either property directly leaves the other untouched; MarkEmployeeCompleted and
+        /// ClearEmployeeCompleted change both together.
         /// </summary>
         public bool EMPLOYEE_COMPLETED { get; set; }
         public DateTime? EMPLOYEE_COMPLETED_AT { get; set; }
@@ -143,6 +144,25 @@
         public DateTime? ONLINE_WORK_ASSIGNMENTS_MODIFIED { get; set; }
         public DateTime? last_modified { get; set; }
         public bool needs_sync { get; set; }
+
+        /// <summary>
+        /// Records that the employee finished the assignment at completedAt, setting the flag and
+        /// the stamp together so the two cannot disagree. A second call overwrites the stamp.
+        /// </summary>
+        public void MarkEmployeeCompleted( DateTime completedAt )
+        {
+            EMPLOYEE_COMPLETED = true;
+            EMPLOYEE_COMPLETED_AT = completedAt;
+        }
+
+        /// <summary>
+        /// Undoes an employee completion, clearing the flag and the stamp together.
+        /// </summary>
+        public void ClearEmployeeCompleted()
+        {
+            EMPLOYEE_COMPLETED = false;
+            EMPLOYEE_COMPLETED_AT = null;
+        }
     }
 
     public class DeletedAssignmentClient
